The glass row forgets where the player was. Every time it opens, the old holders are destroyed and the view goes to the first glass, so someone who was working with the fourth glass has to scroll back to it after each visit elsewhere. We want the row to open on the slot the player last left, in both the full and the filtered view. If that slot is not shown, it should open on the closest one that is. The tutorial must still start on the first glass, as must a fresh launch.

The header says what happens on enable: the row destroys its old holders and rebuilds one per saved slot. The selection is a direct reference to one of those holders, so it goes with them. After InitHolders has run, the `!selectedGlass` test holds, because Unity treats a reference to a destroyed object as null, and the only answer the code has is `blobHolders[0].Select()`. Nothing carries the player's position from one opening to the next.

This matters beyond scrolling comfort. CreatorMachine and FeederMachine take `selectedGlass` from the manager as the glass they work on, so a row that goes back to the first glass also changes which glass the next action applies to. A player who steps away and returns can act on the wrong one without noticing.

What has to survive is a number, not an object. The holder is gone by the next enable, but the slot it stood for still exists in player data, and `mBlob.glassIndex` names it. The list position would be enough in the full view, but the filtered view leaves slots out, so position 1 there may be slot 2 or slot 4. The slot index means the same thing in both views, and the header notes that buying a slot renumbers them, so a newly bought glass should carry a correct index too.

I keep the number in a static field, `lastSlot`, starting at -1. The manager is already reached through a static reference set by the most recently awoken instance, and the full and filtered rows are probably different instances in different scenes, so an instance field would lose the position on exactly the trip where it is most useful. I don't write it to the profile: that would add to the saved data, and a fresh launch is supposed to start on the first glass.

The alternative the code hints at is keeping the holders alive and refreshing them in place. That would preserve the reference, but each holder goes through Initialize once on a fresh clone today, and whether it tolerates a second call would have to be checked in BlobHolder. It also would not help between two manager instances. Remembering the slot is smaller and covers both cases.

The position is recorded in OnDisable, when the glasses still exist. `selectedGlass` is a public field that BlobHolder assigns from its snap callback, so turning it into a recording property would also work, but it would take the field out of Unity's serialization for little gain. OnDisable only reads the field and does not touch Profile, which is prudent while a scene or the application is shutting down.

There is one gap in trusting `selectedGlass` at that moment. It changes only when a snap picks a glass, so during a drag, or while a flick is probably still coasting, it names the glass from before the movement. I add `movedSinceSnap`, set in OnBeginDrag and cleared when GetNearestChildren chooses. If it is still set on leaving, the glass nearest the centre is recorded instead.

That requires asking for the nearest glass without selecting it, and GetNearestChildren does both at once. I split the search into `GetNearestIndex`, and GetNearestChildren keeps its name, its return value and its assignment to `selectedGlass`. OnDisable therefore leaves the public selection alone, which is what other panels may still be reading as the row closes. The search itself, including its fallback to child 0, is unchanged, and OnDisable skips it if the content has no children left.

Two holders do not stand for an owned slot. The add-slot at the end of the full row has state None and probably still has a default index, so taking its `glassIndex` would send the player to slot 0. `GetSlot` gives it `blobHolders.Count - 1` instead, one past the last owned glass. The restoring search skips None holders, so leaving on the add-slot brings the player back to the glass beside it. I would rather not open on the add-slot itself, since a creation panel reading the selection needs a real glass.

The other one is the single empty glass the filtered view shows when no slot has energy, with the header text "Create Blob". It is only there so the row isn't blank. I keep it in `placeholderGlass` and ignore it when recording, so passing through an empty filtered view does not overwrite the slot remembered from the full one.

Take five owned slots, 0 to 4, with the player leaving the full row on slot 3. Today the next opening selects `blobHolders[0]`, which is slot 0. With the new lines `lastSlot` is 3, the distances are 3, 2, 1, 0 and 1, and slot 3 is chosen. If the next view is filtered and only slots 0, 2 and 4 have energy, the distances are 3, 1 and 1; the strict comparison keeps the earlier of the tied pair, so the row opens on slot 2 rather than slot 0. With three owned glasses and the add-slot selected, the list holds four holders, 3 is recorded, and the row returns to slot 2.

Selecting a glass further along has a timing problem the first glass hardly exposes. The clones have just been instantiated in OnEnable, and if a layout group places them, as is likely, it has not run yet. A snap started then could aim at the wrong position. `SelectAfterLayout` waits one frame before calling Select, and does nothing if the holder has been destroyed, something else is already selected, or the player has started dragging. The first glass is still selected at once, with the same call as before.

The tutorial needs its own rule. FeederMachine drives the first two glasses by position during it, and scrolling is probably off until it ends, so a remembered slot could leave the player somewhere they cannot scroll away from. `FindStartHolder` therefore returns `blobHolders[0]` until `tutorialState` is `end`. It does the same when nothing has been recorded yet, and when the only holder is the add-slot.

A test should pin down the slot choice more than the animation: leaving on slot 3 and reopening the full row gives slot 3; the filtered case with 0, 2 and 4 gives slot 2; leaving on the add-slot gives the last owned glass; an empty filtered view keeps the earlier memory; and an unfinished tutorial gives the first glass whatever was recorded. Closing the row in the middle of a flick is worth checking by hand, because it depends on where the children really are on screen. The selection for a restored glass arrives a frame later than it does for the first one, so any caller that reads `selectedGlass` immediately after opening should be checked, although it is already set only from a snap callback today.

@@ -2,7 +2,8 @@
  * Builds and manages the scrollable row of BlobHolder glasses. On enable it destroys old holders
  * and rebuilds one per saved slot from player data. The full view ends with an add-slot, while the
  * filtered view keeps only slots with energy, or shows one empty glass if none have any. It snaps
- * the scroll to the nearest glass after drags and tracks the selected glass. It shows the
+ * the scroll to the nearest glass after drags and tracks the selected glass. It remembers the slot
+ * the player left and opens the next row on it, or on the closest slot shown. It shows the
  * random-blob button while an Empty holder exists, and renumbers and saves all slots when one is
  * bought.
  */
@@ -42,6 +43,20 @@
     /// True during a user drag, so ValueChange does not snap while the finger still moves the list.
     /// </summary>
     bool drag;
+    /// <summary>
+    /// True from the start of a drag until a snap picks a glass. Meanwhile selectedGlass still names
+    /// the glass from before the drag.
+    /// </summary>
+    bool movedSinceSnap;
+    /// <summary>
+    /// Slot the player was on when a row was last closed, or -1 before that. It is static so that
+    /// the full and the filtered row share it across scenes, and it is not saved.
+    /// </summary>
+    static int lastSlot = -1;
+    /// <summary>
+    /// The empty glass shown when the filtered view has nothing to list; it stands for no slot.
+    /// </summary>
+    BlobHolder placeholderGlass;
     public BlobHolder selectedGlass;
     private PlayerData playerdata;
 
@@ -69,11 +84,19 @@
         scroller = GetComponent<ScrollToCenter>();
         playerdata = Profile.Instance.GetPlayerData();
         InitHolders(onlyFilledGlasses);
-        // With nothing selected, the view snaps to the first holder, and its snap callback sets
-        // selectedGlass.
+        // With nothing selected, the view snaps to the glass the player left, and its snap callback
+        // sets selectedGlass.
         if (!selectedGlass)
         {
-            blobHolders[0].Select();
+            BlobHolder start = FindStartHolder();
+            if (start == blobHolders[0])
+            {
+                start.Select();
+            }
+            else
+            {
+                StartCoroutine(SelectAfterLayout(start));
+            }
         }
         if (background != null)
             background.SetActive(false);
@@ -89,6 +112,80 @@
             GetComponent<ScrollRect>().horizontal = false;
         }
     }
+
+    private void OnDisable()
+    {
+        BlobHolder left = selectedGlass;
+        // While the row is dragged or coasting, the player is looking at the nearest glass and not
+        // at the one selected before the drag.
+        if (movedSinceSnap && scroller.scroll.content.childCount > 0)
+        {
+            left = scroller.scroll.content.GetChild(GetNearestIndex()).GetComponent<BlobHolder>();
+        }
+        movedSinceSnap = false;
+        if (left && left != placeholderGlass)
+        {
+            lastSlot = GetSlot(left);
+        }
+    }
+
+    #region Remembered Slot
+
+    /// <summary>
+    /// Slot number a holder stands for. The add-slot has no number of its own yet, so it counts as
+    /// the one after the last owned glass.
+    /// </summary>
+    private int GetSlot(BlobHolder holder)
+    {
+        if (holder.State == HolderState.None)
+        {
+            return blobHolders.Count - 1;
+        }
+        return holder.mBlob.glassIndex;
+    }
+
+    /// <summary>
+    /// Picks the glass whose slot is closest to the one the player left, never the add-slot. Ties
+    /// keep the earlier glass. It is the first holder when nothing is remembered, and also until
+    /// the tutorial ends, since the row cannot be scrolled before that.
+    /// </summary>
+    private BlobHolder FindStartHolder()
+    {
+        BlobHolder start = blobHolders[0];
+        if (lastSlot < 0 || Profile.Instance.tutorialState != TutorailStates.end)
+        {
+            return start;
+        }
+        int startDistance = int.MaxValue;
+        foreach (BlobHolder item in blobHolders)
+        {
+            if (item.State == HolderState.None)
+            {
+                continue;
+            }
+            int distance = Mathf.Abs(GetSlot(item) - lastSlot);
+            if (distance < startDistance)
+            {
+                startDistance = distance;
+                start = item;
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Selects a glass one frame later, when the freshly spawned row has been laid out and the snap
+    /// can aim at its real position. It gives way to a selection or drag made in the meantime.
+    /// </summary>
+    private IEnumerator SelectAfterLayout(BlobHolder holder)
+    {
+        yield return null;
+        if (holder && !selectedGlass && !movedSinceSnap)
+        {
+            holder.Select();
+        }
+    }
+    #endregion
 
     #region Blob Random Venture
 
@@ -168,6 +265,7 @@
     public void OnBeginDrag(PointerEventData data)
     {
         drag = true;
+        movedSinceSnap = true;
     }
     public void OnEndDrag(PointerEventData data)
     {
@@ -179,11 +277,11 @@
         }
     }
     /// <summary>
-    /// Picks the BlobHolder child whose world x is closest to 0 and makes it the selection,
-    /// skipping children without a BlobHolder. Ties keep the earlier child, and with no holder
-    /// children it falls back to child 0.
-    /// </summary>
-    RectTransform GetNearestChildren()
+    /// Finds the index of the BlobHolder child whose world x is closest to 0, skipping children
+    /// without a BlobHolder. Ties keep the earlier child, and with no holder children it falls back
+    /// to child 0.
+    /// </summary>
+    int GetNearestIndex()
     {
         RectTransform content = scroller.scroll.content;
         float nearestDistance = 100000;
@@ -196,8 +294,18 @@
                 index = i;
             }
         }
-        selectedGlass = content.GetChild(index).GetComponent<BlobHolder>();
-        return content.GetChild(index).GetComponent<RectTransform>();
+        return index;
+    }
+
+    /// <summary>
+    /// Makes the nearest glass the selection and returns its rect as the snap target.
+    /// </summary>
+    RectTransform GetNearestChildren()
+    {
+        Transform nearest = scroller.scroll.content.GetChild(GetNearestIndex());
+        selectedGlass = nearest.GetComponent<BlobHolder>();
+        movedSinceSnap = false;
+        return nearest.GetComponent<RectTransform>();
     }
 
     /// <summary>
@@ -263,7 +371,7 @@
         {
             if (blobHolders.Count == 0)
             {
-                AddHolder();
+                placeholderGlass = AddHolder();
                 headertext.text = "Create Blob";
             }
         }
